The 30-second countdown that ends a tag collection is shared by every terminal connection in the process. Starting a collection on a second terminal silently cancels the first one's countdown, so the first stays connected indefinitely. The countdown also outlives its own session: after an early dispose, or once a fingerprint enrollment has begun on the same connection, it still fires and disconnects the device.

Each connection should time out on its own. Its countdown should end when the connection is disposed or an enrollment starts, and the connection should then no longer count as collecting tags.

The timeout of a tag collection lives in two static fields, timer and timerCount. ColetaTagZK opens the connection, stops and disposes whatever timer is there, creates a new one with a 1000 ms interval and sets the count to 30. The handler, timer_Elapsed, lowers the count on every tick and calls Finalizar when it reaches exactly 0. With one connection in the process and one collection at a time this works. The weakness is that nothing ties the countdown to the connection it is meant to end.

Take two connections, A and B. A starts collecting at second 0 and B at second 10. Under the present lines B's call disposes A's timer when the count is near 20, resets the count to 30 and attaches B's handler only. B is finalized at about second 40. A is never finalized by the countdown, because the only thing that would have done so is gone. With a countdown per instance, A ends at about second 30 and B at about second 40, and neither affects the other.

There is a mirror case at the end of the countdown. When the count reaches 0 the handler calls Finalizar first and only then closes timer through the static field. Disconnecting a device can take a moment. If B starts its collection during A's Finalizar, the field already points at B's timer by the time A's handler closes it, and B is then the one left without a timeout. A tick already queued when Stop is called can also still arrive and lower a count that now belongs to someone else.

The second half of the problem is that the countdown does not know when its session is over. Dispose only disconnects. If a collection starts at second 0 and the connection is disposed at second 12, the timer goes on and calls Finalizar at about second 30. That is a pointless extra disconnect when the object is idle, and a harmful one if the same instance has been connected again in the meantime.

Enrollment has the same flaw. If ColetaBiometria is called at second 25 of a tag collection on the same instance, StartEnrollEx returns true and the person starts placing a finger, but about five seconds later the tag countdown reaches 0 and disconnects the device. The class already describes a finished enrollment as something that ends the session by itself, so the tag countdown has no business there. I stop it only in the branch where StartEnrollEx succeeded. If the enrollment is refused, the method returns false and the countdown keeps running, so the session still has something that ends it.

One alternative is to keep the static timer and have a new collection finalize the previous connection before taking over. That would cure the leaked connection, but it would cut off a collection on one terminal because someone started another elsewhere, and it would still need extra bookkeeping to know which instance owns the timer. Making both fields instance members removes the ownership question altogether. They are private, so no other class depends on them being static; any other part of this partial class that touches them would still need checking, but instance code would go on compiling.

Ticks arrive on thread-pool threads while ColetaTagZK and Dispose are probably called from the user interface, so the two fields need a lock. Inside it the handler compares its sender with the current timer and returns if they differ, which disposes of late ticks from a replaced or ended countdown. At 0 it releases the timer while still holding the lock. That way the countdown is over even if the disconnect that follows throws.

Finalizar itself runs after the lock is released, and this matters. The SDK object is a COM component, and a call to it from a pool thread is probably marshalled to the thread that created it. If that thread were waiting for the same lock inside Dispose, the two would block each other. For the same reason Dispose ends the countdown first and talks to the device afterwards, outside the lock.

ColetaTag needs attention too. ColetaTagZK sets it to true, and neither the handler nor Dispose sets it back, so an instance goes on claiming to collect tags after its session has ended. I clear it together with the countdown, but only when a countdown was really running. The field is public, and a caller that sets it directly without ColetaTagZK should not find it changed by Dispose. The condition also protects the start: if InicializaComRetorno happens to dispose the connection before opening it, which still has to be checked, there is no countdown at that moment and the flag survives.

Calling ColetaTagZK twice on one instance must still restart the full 30 seconds. I end the old countdown before opening the connection, because otherwise it could run out while initialization is in progress and disconnect what is being opened. When the new one starts, I end any running countdown once more under the lock, which covers a second call that slips in during initialization. Since ending a countdown clears ColetaTag, the flag is set again at that point.

For callers, the signatures and the 30-second length stay as they are. The form that registers fingerprints creates its own connection, initializes it and calls ColetaBiometria without any tag collection, so for it the new step in that method finds no countdown and does nothing. What callers can notice is that an earlier collection now times out although another has started, that no late disconnect follows a dispose or a started enrollment, and that ColetaTag is false once a collection has ended.

A test should start collections on two instances ten seconds apart and check that each is disconnected about 30 seconds after its own start. It should dispose an instance early, connect it again, and confirm that no disconnect arrives when the old countdown would have run out. A third case should begin an enrollment during a collection: with StartEnrollEx succeeding, the connection outlives the countdown; with it failing, the countdown still ends it. Finally, ColetaTag should be false after expiry and after an early dispose, yet untouched by Dispose when the caller set it alone.

@@ -6,6 +6,8 @@
  * enrollment. Device callbacks are funnelled into shared private methods that raise ColetaStatus
  * for progress and ColetaFinalizada once enrollment ends. A finished enrollment, or the 30-tick
  * timer started by ColetaTagZK, ends the session through Finalizar, which disconnects the device.
+ * Each instance has its own timer, which also stops when the instance is disposed or an enrollment
+ * starts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,13 @@
         public event EventHandler ColetaStatus;
         public event EventHandler<ColetaFinalizadaEventArgs> ColetaFinalizada;
         /// <summary>
-        /// Static, so one countdown is shared by every instance; starting a new tag collection
-        /// stops and disposes the previous timer.
-        /// </summary>
-        private static System.Timers.Timer timer;
-        private static int timerCount;
+        /// Countdown of this instance's tag collection, null while none is running. timer and
+        /// timerCount are used only under _travaContagem, because ticks arrive on thread-pool
+        /// threads.
+        /// </summary>
+        private System.Timers.Timer timer;
+        private int timerCount;
+        private readonly object _travaContagem = new object();
 
         private bool _coleta = false;
         public zkemkeeper.CZKEM _sdk = new zkemkeeper.CZKEM();
@@ -72,33 +76,73 @@
         {
             Terminal = pTerminal;
             _negocios = new ConexaoZKTerminalNegocios(this);
+            // A countdown left from an earlier collection on this instance must not run out while
+            // the connection is being opened again.
+            EncerrarContagem();
             ColetaTag = true;
             // The connection is opened before the countdown starts, so the 30 seconds begin once
             // initialization returns.
             InicializaComRetorno();
-            if (timer != null)
-            {
+            IniciarContagem();
+        }
+
+        private void IniciarContagem()
+        {
+            lock (_travaContagem)
+            {
+                // Replaces a countdown started during initialization; ending it clears ColetaTag,
+                // so the flag is set again.
+                EncerrarContagem();
+                ColetaTag = true;
+                // 1000 ms interval with timerCount = 30 gives about 30 seconds before Finalizar runs.
+                timerCount = 30;
+                timer = new System.Timers.Timer(1000);
+                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops this instance's countdown and ends its tag collection. Without a running
+        /// countdown nothing changes, so a ColetaTag set directly by a caller is kept.
+        /// </summary>
+        private void EncerrarContagem()
+        {
+            lock (_travaContagem)
+            {
+                if (timer == null)
+                    return;
+
                 timer.Stop();
                 timer.Dispose();
-            }
-            // 1000 ms interval with timerCount = 30 gives about 30 seconds before Finalizar runs.
-            timer = new System.Timers.Timer(1000);
-            timerCount = 30;
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread; each tick decrements the shared count, and on reaching 0
-        /// it disconnects and releases the timer.
+                timer = null;
+                ColetaTag = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; each tick decrements this instance's count, and on
+        /// reaching 0 it releases the timer and disconnects.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timerCount--;
-            if (timerCount == 0)
+            bool _esgotada;
+            lock (_travaContagem)
+            {
+                // A tick already queued can arrive after Stop; one from a replaced or ended
+                // countdown must not touch the current count.
+                if (!ReferenceEquals(sender, timer))
+                    return;
+
+                timerCount--;
+                _esgotada = timerCount == 0;
+                if (_esgotada)
+                    EncerrarContagem();
+            }
+            // The device is called outside the lock, so a slow disconnect blocks no other thread.
+            if (_esgotada)
             {
                 Finalizar();
-                timer.Close();
-                timer.Dispose();
             }
             GC.Collect();
         }
@@ -218,6 +262,9 @@
 
             if (_sdk.StartEnrollEx(pID.ToString(), pIndex, (pPanico ? 3 : 0)))
             {
+                // The enrollment result ends the session from here on; a tag countdown still
+                // running would disconnect the device in the middle of it.
+                EncerrarContagem();
                 _posicaoColeta = 2;
                 return true;
             }
@@ -439,6 +486,9 @@
 
         public void Dispose()
         {
+            // The countdown ends with the session; otherwise it would disconnect a later session
+            // opened on this same instance.
+            EncerrarContagem();
             // Finalizar also calls this, so disconnect can run twice for one session.
             _sdk.Disconnect();
         }
